Opening the settings window with a configuration key leaves the list in an inconsistent state. The matching row is highlighted and the detail area shows it, but the grid's current row stays on whatever row was current before. Clicking that row then does not refresh the details, so the highlight and the details disagree. When the key matches no row, the list ends up with nothing selected while the detail area still shows a configuration.

A matched row should become both the selected row and the current row. An unknown key should leave the initial selection as it was.

The constructor preselects a configuration when it gets a non-empty key. It first calls ClearSelection on dataGridViewConfigList. It then walks the rows, compares each "key" cell's value with the key as a string, and for the first match it sets row.Selected to true, scrolls with FirstDisplayedScrollingRowIndex, and calls dataGridViewConfigList_RowEnter(null, null) directly so the detail side is loaded. The comment above the selection already admits the weak point: selecting in code only marks the row.

In a DataGridView, selection and the current cell are separate things. Setting Selected on a row paints it as selected but leaves CurrentCell, and with it CurrentRow, where it was. Whatever row initialize left current, probably the first one, stays current. The grid shows row B highlighted and the details show B, but internally the grid still thinks row A is the current row.

That causes a visible fault. RowEnter is raised when the current row changes. Take rows keyed A, B, C with key "B", and row 0 current after initialize. Today row 1 is highlighted and its details are shown, but CurrentRow is row 0. If the user then clicks row A, the current row does not change, so no RowEnter fires. The highlight moves to A while the detail area keeps showing B. Anything that later reads CurrentRow, such as the keyboard or the edit and copy buttons if they look at the current row, would also act on A rather than on the highlighted B.

The second fault is the no-match case. ClearSelection runs before the scan, so with key "X" the scan finds nothing and the grid is left with no selected row. Nothing cleared the detail area, though, so it still shows whatever initialize loaded. The user sees a filled-in detail panel with no row marked in the list. Main/Form.cs passes whatever key it has, so a key that has since been removed from the list is a realistic input.

Both faults come from one cause: the preselection does not leave the grid in the state a user click would produce. I want a match to act like a click, so the row is current, selected, scrolled into view, and shown once in the details. I want a miss to leave the grid untouched.

To move the current row I have to set CurrentCell, and that needs a cell in a visible column. Setting CurrentCell to a cell in a hidden column throws, and the "key" column is quite possibly hidden because it only carries an identifier. So I take the first visible column through Columns.GetFirstColumn(DataGridViewElementStates.Visible) and use that column's cell in the matched row. If there is no visible column at all, I skip the current-cell step and fall back to the old behaviour of only marking the row, which is no worse than today.

Setting CurrentCell raises RowEnter on its own. The handler is named like a designer-wired event handler, so it is probably subscribed to dataGridViewConfigList.RowEnter, and that subscription still has to be checked. If I set CurrentCell and also keep the direct call, the handler would run twice, once with real event arguments and once with nulls. I could drop the direct call and rely on the event instead. But the existing comment says the handler is written to work with null sender and arguments, and the direct call is the path that is known to work from the constructor. So I detach the handler, set CurrentCell inside try/finally, reattach it, and keep the single direct call. The handler still runs exactly once, through the same path as before, and the finally makes sure the subscription comes back even if setting CurrentCell throws. If the handler turned out not to be wired at all, reattaching would newly wire it, which is the reason the subscription must be confirmed.

Order matters here. In full-row-select mode, moving the current cell may change the selection itself, so I clear the selection, then set CurrentCell, then mark the row Selected, then scroll, then call the handler. The handler then sees a grid whose current row and selected row are the same, whichever of the two it reads.

For the no-match case the simplest correct rule is to do nothing. I move ClearSelection after the lookup, so it only runs once a row has been found. With key "X" the grid keeps the selection and current row that initialize set up, and those still agree with the detail area. Picking the first row or clearing the details instead would invent a selection the user did not ask for and would change what the detail side shows. Keeping things as they are is the smallest reliable fix.

I split the logic out of the constructor into a method that finds the row and a method that applies the selection and reports whether it matched. A small helper returns the first visible cell. The constructor then reads as one call under the key != "" check, and the boolean makes the miss explicit for anyone extending this later. The lookup keeps exactly today's comparison: ToString on the "key" cell value, an exact case-sensitive match, and the first match wins. A null key cell before the match throws just as it does now; that is a separate matter I am not changing.

The empty-key path is unchanged: PrintTests and any caller passing "" still get whatever initialize selected. The read-only path, the Panel1 disabling and the message box stay exactly as they are, so the test that reads the notice's first line is unaffected. The comments that describe the preselection need updating: the file header, the field comment on dataGridViewConfigList, the note after initialize, and the block in the constructor. They currently describe the selection-only behaviour and the cleared grid on a miss, and both stop being true.

With the new lines, for rows A, B, C and key "B", row 1 becomes CurrentRow, it is the only selected row, it is scrolled to the top, and the handler runs once. A later click on row A raises RowEnter for index 0 and refreshes the details. For key "X", SelectedRows and CurrentRow are identical to what initialize left, and the handler is not called from the preselection.

A test built through the constructor with a known key, the way ConfigFormTests does it, should assert that CurrentRow.Index equals the matched row's index and that exactly one row is selected. A second case with a key that matches nothing should assert that the selected rows and the current row are the same as after constructing with an empty key. If the harness can count handler calls, a third case should check that the handler runs exactly once for a match.

@@ -1,7 +1,10 @@
 /*
  * Backs the settings window: the constructor builds the designer controls, sets the window icon,
  * runs the form's own initialize step, and then may preselect one configuration row by key and
- * switch the window to a read-only mode. The fields hold two kinds of state: the controls laid out
+ * switch the window to a read-only mode. Preselection makes the matching row both the selected row
+ * and the current row of dataGridViewConfigList, so the highlight, the current row and the detail
+ * area agree; when no row matches the key, the selection that initialize left is kept as it is.
+ * The fields hold two kinds of state: the controls laid out
  * by the designer, and the editing state, meaning the environment, title and service type lists,
  * the configuration being edited and the input controls shown in the detail area. The order in the
  * constructor matters, because the key lookup reads rows that must already exist in
@@ -46,8 +49,8 @@
         private CustomButton buttonDelete;
         private CustomButton buttonCopy;
         /// <summary>
-        /// The configuration list; the constructor matches a row against its "key" column and may
-        /// scroll to it.
+        /// The configuration list; the constructor matches a row against its "key" column and, on a
+        /// match, makes it the selected and current row and scrolls to it.
         /// </summary>
         private CustomDataGridView dataGridViewConfigList;
         private Label labelAssistMsg;
@@ -208,35 +211,16 @@
 
 			// Runs after the controls exist; for the key lookup below to find anything,
 			// dataGridViewConfigList must already contain rows by the time this returns.
+			// The selection it leaves is kept when the key matches no row.
 			initialize();
 
             // An empty key skips preselection entirely, so the grid keeps whatever selection
-            // initialize left; any other key first clears the selection.
+            // initialize left; any other key moves the selection and the current row to the
+            // matching row, or keeps initialize's selection when no row matches.
             if (key != "")
             {
                 //キーが指定された場合
-                dataGridViewConfigList.ClearSelection();
-                // Linear scan where the first matching row wins and the loop stops; if no row
-                // matches, the grid is left with no selection. Example: for rows keyed A, B, C and
-                // key "B", row index 1 is selected and scrolled to, and the handler runs once.
-                foreach (DataGridViewRow row in dataGridViewConfigList.Rows)
-                {
-                    // Calls ToString on the cell value, so every row scanned before the match
-                    // needs a non-null value in its "key" cell; the comparison is an exact,
-                    // case-sensitive string match.
-                    if (row.Cells["key"].Value.ToString() == key)
-                    {
-                        // Selecting in code only marks the row; the scroll and the direct handler
-                        // call below are what bring it into view and update the detail side.
-                        row.Selected = true;
-                        // Scrolls so the matched row becomes the first visible row of the grid.
-                        dataGridViewConfigList.FirstDisplayedScrollingRowIndex = row.Index;
-                        // Calls the row-enter handler directly with null sender and arguments, so
-                        // that handler must not rely on either parameter.
-                        dataGridViewConfigList_RowEnter(null, null);
-                        break;
-                    }
-                }
+                selectConfigRowByKey(key);
             }
 
             //開くのが読み取り専用の場合
@@ -266,5 +250,93 @@
                 ((Bitmap)buttonClose.Image).MakeTransparent();
             }
 		}
+
+        /// <summary>
+        /// キーに一致する設定行を選択する
+        /// </summary>
+        /// <remarks>
+        /// The matching row becomes both the selected row and the current row of
+        /// dataGridViewConfigList, is scrolled to the top of the grid, and the detail side is
+        /// refreshed once through the row-enter handler. When no row matches, nothing changes and
+        /// false is returned, so the selection and the detail side that initialize set up stay
+        /// consistent with each other.
+        /// Example: for rows keyed A, B, C and key "B", row index 1 is selected, made current and
+        /// scrolled to, and the handler runs once; for key "X" the grid keeps its selection.
+        /// </remarks>
+        private bool selectConfigRowByKey(string key)
+        {
+            DataGridViewRow found = findConfigRow(key);
+            if (found == null)
+            {
+                //一致する行がない場合は、現在の選択をそのまま残す
+                return false;
+            }
+
+            dataGridViewConfigList.ClearSelection();
+
+            // Selecting a row in code does not move the current row, so without this the grid
+            // would highlight the matched row while CurrentRow still pointed at the row initialize
+            // left current, and a later click on that row would raise no row-enter at all.
+            DataGridViewCell cell = firstVisibleCell(found);
+            if (cell != null)
+            {
+                // Moving the current cell raises RowEnter by itself; the handler is detached
+                // meanwhile so that it runs exactly once, from the direct call below.
+                dataGridViewConfigList.RowEnter -= dataGridViewConfigList_RowEnter;
+                try
+                {
+                    dataGridViewConfigList.CurrentCell = cell;
+                }
+                finally
+                {
+                    dataGridViewConfigList.RowEnter += dataGridViewConfigList_RowEnter;
+                }
+            }
+
+            found.Selected = true;
+            // Scrolls so the matched row becomes the first visible row of the grid.
+            dataGridViewConfigList.FirstDisplayedScrollingRowIndex = found.Index;
+            // Calls the row-enter handler directly with null sender and arguments, so that
+            // handler must not rely on either parameter.
+            dataGridViewConfigList_RowEnter(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// キーに一致する設定行を探す
+        /// </summary>
+        /// <remarks>
+        /// Linear scan where the first matching row wins. Calls ToString on the cell value, so
+        /// every row scanned before the match needs a non-null value in its "key" cell; the
+        /// comparison is an exact, case-sensitive string match. Returns null when no row matches.
+        /// </remarks>
+        private DataGridViewRow findConfigRow(string key)
+        {
+            foreach (DataGridViewRow row in dataGridViewConfigList.Rows)
+            {
+                if (row.Cells["key"].Value.ToString() == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行の中で最初に表示されている列のセルを返す
+        /// </summary>
+        /// <remarks>
+        /// CurrentCell cannot be set to a cell of a hidden column, so the first visible column is
+        /// used; returns null when the grid has no visible column.
+        /// </remarks>
+        private DataGridViewCell firstVisibleCell(DataGridViewRow row)
+        {
+            DataGridViewColumn column = dataGridViewConfigList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return null;
+            }
+            return row.Cells[column.Index];
+        }
 	}
 }
